A maintenance rule records where its next occurrence falls: a date, an hour-meter reading or an odometer reading, depending on its cycle type. It cannot yet say whether that point has been reached. Every screen or report that needs "what is overdue" or "what is coming up" has to reinterpret the "Dias", "Horas" and "Km" strings and compare the marks itself. The rule should answer this itself. Given today's date and the current hour-meter and odometer readings, it should report how much of its own cycle is left, whether it is overdue, and whether it falls within a chosen warning margin.

Today the class holds a maintenance rule and keeps it current. `Atualiza(RegraDeManutencaoDTO)` copies the stored fields. `Atualiza(ManutencaoAgendadaBO)` moves one of the three first-occurrence marks after a maintenance is carried out. For "Dias" the mark becomes `DataRealizada.AddDays(Ciclo)`. For "Horas" it becomes `HorimetroRealizado + Ciclo`. For "Km" it becomes `KmRealizado + Ciclo`. So the class knows where the next occurrence sits, but nothing in it compares that point with the present. That comparison is the reason the marks exist, and any caller building an alert list has to repeat it.

The cycle type is also a bare string. The three values appear only as case labels inside that switch, and the match is ordinal and case-sensitive. A caller that wants to branch on the rule's own `TipoDeCiclo` has to type "Dias", "Horas" or "Km" again. A misspelling such as "KM" fails silently. I want the three values to live in one place on the class, as public constants that callers can reference. The existing switch should use them too, so that both code paths share one vocabulary. Because they are `const string`, they work as case labels. Their values are the same literals, so the behaviour of `Atualiza` does not change at all.

The core of the feature is one method that returns the remaining distance to the mark in the rule's own unit. It takes the current date, the current hour-meter reading and the current odometer reading. It switches on this rule's own `TipoDeCiclo`, not on a scheduled maintenance's. That is deliberate. `Atualiza(ManutencaoAgendadaBO)` reads the scheduled maintenance's cycle type and can move any of the three marks whatever the rule is set to. The question "is this rule due" must still be measured in the rule's own unit. A rule set to "Dias" whose hour mark was moved by a "Horas" maintenance is still judged by its date.

For "Dias" the result is the difference between the mark's date and the current date, both taken with `.Date`, so a time of day on either side does not produce a fractional day. I use `TimeSpan.Days`, which returns an int. For "Horas" the result is `HorasPrimeiraOcorrencia - horimetroAtual`, and for "Km" it is `KmPrimeiraOcorrencia - kmAtual`. A positive value means that much is left, zero means due right now, and a negative value means overdue by that amount. I return `Nullable<int>` so the method can say "cannot tell" instead of inventing a number.

"Cannot tell" covers several cases, and each returns null. The rule is inactive (`IsAtiva` false). The cycle type is null or any other text. The matching mark is null. For hours and km, the matching current reading is null. The readings that do not belong to the rule's type are simply ignored. A "Km" rule does not care whether the hour-meter reading is null, and a "Dias" rule needs no reading at all. Returning null for an inactive rule means a disabled rule never shows up as due. That seems right for a flag that switches the rule off.

On top of that I add two yes/no answers. Having both means callers never compare against zero themselves and never get the sign convention wrong. The overdue check is true when the remaining value has a value and is zero or below. The upcoming check takes a warning margin and is true when the remaining value is above zero and at most that margin. The two checks are mutually exclusive by construction. An item is either already due, coming up inside the margin, or neither. That suits a report that lists overdue and upcoming items in separate groups. A margin of zero makes the upcoming check always false, which is consistent. A negative margin makes no sense, so I throw `ArgumentOutOfRangeException` naming the parameter. That matches the one exception the file already lets escape from `AddDays`.

I considered two alternatives. The first is a single method returning only a bool. It cannot express "due in 30 days" versus "due in 2 days", and every alert screen needs that number to sort or display. The second is returning a `TimeSpan` or a `DateTime` for every cycle type. Hours and kilometres are not time, and converting them would need usage rates that the class does not have. Returning a count in the rule's own unit is honest and simple, and the constants tell the caller which unit applies.

I also thought about using the scheduled maintenance's cycle type here, mirroring `Atualiza`. That would need a `ManutencaoAgendadaBO` to ask a simple question about the rule. It would also tie "is it due" to whichever maintenance was last realised, which is the wrong owner of the answer.

Now some values. Take a rule with `TipoDeCiclo` "Horas", `IsAtiva` true and `HorasPrimeiraOcorrencia` 1590. With a current hour-meter of 1500 the remaining value is 90, the overdue check is false, and the upcoming check with a margin of 100 is true. With a margin of 50 it is false. With a current reading of 1600 the remaining value is -10 and the overdue check is true.

For a "Dias" rule with `DataPrimeiraOcorrencia` 10 April 2026 and a current date of 15 April 2026 at 14:00, the remaining value is -5 and the rule is overdue. With a current date of 10 April at any hour it is 0, which also counts as overdue. Under the present lines none of this can be asked of the rule at all, and the caller would have to write each comparison.

There are a few edge cases. The hour and km subtractions are plain int arithmetic in the file's default unchecked context. They would wrap only with readings near the int limits, which no odometer or hour-meter reaches, so I do not widen the type. The day difference between any two valid `DateTime` values fits in an int, so that branch cannot overflow. A reading above the mark gives a negative value rather than an exception, which is exactly the overdue signal.

The existing comment on `Atualiza(ManutencaoAgendadaBO)` still holds. It says the switch reads the scheduled maintenance's `TipoDeCiclo` case-sensitively and that null or other text changes nothing. The constants have the same text, so that stays true. I also add a short summary on the `TipoDeCiclo` property. It points to the three constants and states that the new methods read the rule's own value. That way the contrast with `Atualiza` is written down where someone will look.

Nothing else in the class has to change. The properties, both `Atualiza` overloads and their notification behaviour stay as they are. The new methods only read state and raise no `OnPropertyChanged`. The existing test builds a rule, updates it with "Dias", "Horas" and "Km" maintenances plus a "Km" maintenance with no reading, and checks the three marks. It keeps passing unchanged, because the case labels compare against identical strings.

New tests should pin down several things. The sign convention needs cases at zero, positive and negative for each of the three types. Null must come back for an inactive rule, for a null or unknown `TipoDeCiclo`, for a null mark and for a missing matching reading. A "Km" rule must ignore a null hour-meter reading. The time of day on the current date must not shift the day count. The overdue and upcoming checks must never both be true. A negative margin must throw `ArgumentOutOfRangeException`. One more test should show that a rule set to "Dias" keeps being judged by its date after a "Horas" maintenance moves its hour mark.

@@ -4,6 +4,15 @@
 namespace Domain.Frota {
     public class RegraDeManutencaoBO : BasicBO {
 
+        /// <summary>TipoDeCiclo value for a cycle counted in calendar days.</summary>
+        public const string TipoDeCicloDias = "Dias";
+
+        /// <summary>TipoDeCiclo value for a cycle counted in hour-meter hours.</summary>
+        public const string TipoDeCicloHoras = "Horas";
+
+        /// <summary>TipoDeCiclo value for a cycle counted in kilometres.</summary>
+        public const string TipoDeCicloKm = "Km";
+
         private int _IdItemDeImobilizado;
         public int IdItemDeImobilizado {
             get {
@@ -37,6 +46,10 @@
         }
 
         private string _TipoDeCiclo;
+        /// <summary>
+        /// One of TipoDeCicloDias, TipoDeCicloHoras or TipoDeCicloKm, matched case-sensitively.
+        /// Restante, IsVencida and IsAVencer read this rule's own value.
+        /// </summary>
         public string TipoDeCiclo {
             get {
                 return this._TipoDeCiclo;
@@ -173,7 +186,7 @@
         /// </summary>
         public void Atualiza(ManutencaoAgendadaBO manutencaoAgendada) {
             switch (manutencaoAgendada.TipoDeCiclo) {
-                case "Dias":
+                case TipoDeCicloDias:
                     // A null DataRealizada keeps the previous date. With Ciclo 30 the mark becomes
                     // 30 days after the realized date. AddDays throws ArgumentOutOfRangeException
                     // if the result falls outside the DateTime range.
@@ -183,7 +196,7 @@
 
                     break;
 
-                case "Horas":
+                case TipoDeCicloHoras:
                     // HorimetroRealizado 1200 with Ciclo 250 gives HorasPrimeiraOcorrencia 1450;
                     // null keeps the old value.
                     if (manutencaoAgendada.HorimetroRealizado is int horimetroRealizado) {
@@ -192,7 +205,7 @@
 
                     break;
 
-                case "Km":
+                case TipoDeCicloKm:
                     // KmRealizado 45000 with Ciclo 10000 gives KmPrimeiraOcorrencia 55000; null
                     // keeps the old value.
                     if (manutencaoAgendada.KmRealizado is int kmRealizado) {
@@ -202,5 +215,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// How much of this rule's own cycle is left before its first-occurrence mark: days for
+        /// TipoDeCicloDias, hours for TipoDeCicloHoras, km for TipoDeCicloKm. Zero means due now;
+        /// a negative value means overdue by that amount. Days are counted between dates only,
+        /// ignoring the time of day. Returns null when the rule is inactive, TipoDeCiclo is null
+        /// or unknown, the matching mark is null, or the matching current reading is null.
+        /// Readings that do not belong to the rule's cycle type are ignored.
+        /// </summary>
+        public Nullable<int> Restante(DateTime dataAtual, Nullable<int> horimetroAtual, Nullable<int> kmAtual) {
+            if (!this.IsAtiva) {
+                return null;
+            }
+
+            switch (this.TipoDeCiclo) {
+                case TipoDeCicloDias:
+                    if (this.DataPrimeiraOcorrencia is DateTime dataPrevista) {
+                        return (dataPrevista.Date - dataAtual.Date).Days;
+                    }
+
+                    return null;
+
+                case TipoDeCicloHoras:
+                    if (this.HorasPrimeiraOcorrencia is int horasPrevistas && horimetroAtual is int horimetro) {
+                        return horasPrevistas - horimetro;
+                    }
+
+                    return null;
+
+                case TipoDeCicloKm:
+                    if (this.KmPrimeiraOcorrencia is int kmPrevisto && kmAtual is int km) {
+                        return kmPrevisto - km;
+                    }
+
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Restante is zero or negative. A rule for which Restante is null is never due.
+        /// </summary>
+        public bool IsVencida(DateTime dataAtual, Nullable<int> horimetroAtual, Nullable<int> kmAtual) {
+            Nullable<int> restante = this.Restante(dataAtual, horimetroAtual, kmAtual);
+            return restante.HasValue && restante.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when Restante is above zero and at most antecedencia, in the rule's own unit.
+        /// Never true together with IsVencida. Throws ArgumentOutOfRangeException when
+        /// antecedencia is negative.
+        /// </summary>
+        public bool IsAVencer(DateTime dataAtual, Nullable<int> horimetroAtual, Nullable<int> kmAtual, int antecedencia) {
+            if (antecedencia < 0) {
+                throw new ArgumentOutOfRangeException(nameof(antecedencia));
+            }
+
+            Nullable<int> restante = this.Restante(dataAtual, horimetroAtual, kmAtual);
+            return restante.HasValue && restante.Value > 0 && restante.Value <= antecedencia;
+        }
     }
 }
